The broadcast formatter reads signed and unsigned fields at 16 and 32 bits, but at 64 bits it only has a signed reader. An unsigned 8-byte field therefore has to be read as signed and cast by hand. Any value above the signed maximum comes back negative, and the size table does not recognise an unsigned 64-bit type name. Please add unsigned 64-bit support that works like the other readers: the same byte-order handling, a type name that both size lookups accept with a width of 8, and a header comment that reflects it.

The file pairs each integer width with a signed and an unsigned reader: GetNativeShort with GetNativeUnsignedShort, and GetNativeLong with GetNativeUnsignedLong. The 64-bit width breaks the pattern. GetNativeLongLong reverses 8 bytes when twiddling is on and the two byte-order flags differ, then returns BitConverter.ToInt64, and there is no unsigned counterpart. Both GetNativeDataTypeSize overloads know "LONGLONG" as 8 but have no unsigned 64-bit name. A caller describing an unsigned 8-byte field must use the signed reader and label the field as signed when advancing its offset.

The value goes wrong as soon as the top bit is set. Take a little-endian sender on a machine where the flags match, so no reversal happens, and a field of eight 0xFF bytes. Today GetNativeLongLong returns -1, and the caller only gets the real 18446744073709551615 by casting to UInt64. A field whose last byte is 0x80 and the rest zero gives -9223372036854775808 through the signed reader, where the intended value is 9223372036854775808. An unchecked cast recovers the bits, but it is easy to forget and it breaks in a checked context.

I will add GetNativeUnsignedLongLong next to GetNativeLongLong, built exactly like the existing unsigned readers. It applies the same condition, IS_TwiddlingRequired and IS_SenderLittleEndian differing from IS_CurrentMachineLittleEndian, reverses 8 bytes in place, and calls BitConverter.ToUInt64 at the same start index. With the two examples above it returns 18446744073709551615 and 9223372036854775808. When the byte orders differ, the bytes are reversed first, just as the signed reader does, so the signed and unsigned readers see identical bit patterns and differ only in interpretation.

I am deliberately not giving the new reader a non-mutating copy or any other behaviour the siblings lack. The file documents that every multi-byte reader reverses the caller's buffer, and that each field must be read only once per buffer. A reader that behaved differently would be a surprise in a file where callers already rely on the shared rule. The doc comment on the new method repeats that warning so nobody reads the same field with both the signed and the unsigned reader. That would reverse it twice and, with twiddling active, return the wrong bytes on the second read.

The size lookups need the type name "UNSIGNEDLONGLONG" returning 8. That follows the naming of "UNSIGNEDLONG" and "UNSIGNEDSHORT", so callers can advance with GetNativeDataTypeSize just as they do after every other read. I will add it to both overloads. In the first, it goes after the "USHORT" alias. In the second, it goes after "UNSIGNEDSHORT" and before the trace-and-throw fallback. Today that name falls through to the InvalidOperationException. After the change it returns 8, and every existing name keeps its current width. The second overload only widens "CHAR" by pintSize, so its comment stays accurate: the new type ignores pintSize, and "USHORT" is still absent from that overload. I am not adding an unprefixed alias. The first overload's short alias "USHORT" is a special case, and a second alias would be guesswork.

The header comment lists what the formatter produces as "16-, 32- and 64-bit integers". It did not distinguish signedness before. Now that every width has both forms, I will say signed and unsigned there and reflow the following sentences to fit. The rest of the header, about reversal in the caller's buffer and callers advancing their own offset, stays true of the new reader.

No existing caller changes. GetNativeLongLong keeps its signature and result, so timestamp reads still return Int64. GetDecompressedNativeShortLong is untouched because the compressed format only carries shorts and longs.

A test should check several things. A buffer of eight 0xFF bytes, with the flags matching, gives UInt64.MaxValue. The 0x80-high-byte case gives 9223372036854775808. With IS_CurrentMachineLittleEndian set opposite to the sender, a big-endian-ordered buffer decodes to the same value and the buffer ends up reversed in place. Both GetNativeDataTypeSize overloads return 8 for "UNSIGNEDLONGLONG", and the two-argument overload returns 8 regardless of the pintSize passed.

@@ -1,8 +1,9 @@
 /*
  * Reads fixed-width fields out of a raw broadcast byte buffer at offsets the caller supplies,
- * turning them into .NET values: chars, text, 16-, 32- and 64-bit integers, and a compressed delta
- * format. Every multi-byte reader shares the three static flags. When twiddling is on and the
- * sender's byte order differs from the machine's, the reader reverses that field's bytes in the
+ * turning them into .NET values: chars, text, signed and unsigned 16-, 32- and 64-bit integers,
+ * and a compressed delta format. Every multi-byte reader shares the three static flags. When
+ * twiddling is on and the sender's byte order differs from the machine's, the reader reverses
+ * that field's bytes in the
  * caller's buffer before BitConverter reads them. Callers keep their own offset and advance it
  * with GetNativeDataTypeSize after each read. GetDecompressedNativeShortLong is the exception: it
  * advances the offset itself through its ref parameter.
@@ -83,6 +84,19 @@
         return BitConverter.ToInt64(pobjByte, pintStartIndex);              
     }
 
+    /// <summary>
+    /// Reads an 8-byte unsigned field whose value can exceed Int64.MaxValue. Like the other
+    /// readers, it reverses the field in the caller's buffer when the byte orders differ, so a
+    /// field must not also be read with GetNativeLongLong from the same buffer.
+    /// </summary>
+    public static UInt64 GetNativeUnsignedLongLong(byte[] pobjByte, int pintStartIndex)
+    {
+        if (IS_TwiddlingRequired && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
+            Array.Reverse(pobjByte, pintStartIndex, 8);
+
+        return BitConverter.ToUInt64(pobjByte, pintStartIndex);
+    }
+
     public static Int16 GetNativeShort(byte[] pobjByte, int pintStartIndex)
     {
 
@@ -122,6 +136,8 @@
             return 2;
         if (pstrNativeDataType == "USHORT")
             return 2;
+        if (pstrNativeDataType == "UNSIGNEDLONGLONG")
+            return 8;
 
         System.Diagnostics.Trace.WriteLine("Error in GetNativeDataTypeSize. New data type that is not handled in code.  " + pstrNativeDataType);
         throw new InvalidOperationException("Error in GetNativeDataTypeSize. New data type that is not handled in code.  " + pstrNativeDataType);
@@ -149,6 +165,8 @@
             return 2;
         if (pstrNativeDataType == "UNSIGNEDSHORT")
             return 2;
+        if (pstrNativeDataType == "UNSIGNEDLONGLONG")
+            return 8;
 
         System.Diagnostics.Trace.WriteLine("Error in GetNativeDataTypeSize. New data type that is not handled in code.  " + pstrNativeDataType);
         throw new InvalidOperationException("Error in GetNativeDataTypeSize. New data type that is not handled in code.  " + pstrNativeDataType);
